A date answer in the attribute list can be entered but never taken back. Once a date is set, the user can only swap it for another, so a date put on the wrong row stays in the transaction. Let a long press on a filled date row empty it, with the answer then counting as not given, so a mandatory attribute is reported as missing again. Picking a date must always make the answer valid. The picker should also open on the date that row holds, not on whatever was last picked elsewhere or on today.

The date row today has one gesture. SetAttribute subscribes TextViewAnswer.Click and nothing else, and the click handler opens a date picker whose only wired outcome is OkClicked. That callback always ends by assigning the picked date to DtAnswer. So there is a way into the state "this row has a date" and a way to move between dates, but no way back to "this row has no date".

That matters because the answer object is what the rest of the program consumes. The TransactionAttributes property returns every non-null answer, and the fragment adds that list to the transaction. The activity pager adapter then treats an attribute as answered only when an answer with the same IdAttribute exists and its Valid is true. A date entered on the wrong row therefore travels with the transaction and also satisfies that check, and the user has no means of correcting it.

A second weakness sits in the same handler and gets in the way of correcting a date. The picker starts from the selectedDate field, which is only written when the user confirms a dialog. SetAttribute shows the stored DtAnswer as text but never copies it into the field. A row loaded with a date therefore opens its picker on today, and because holders are reused, a row can also open on a date that was picked for a different row.

For the clearing itself I want a long press on the answer text. A visible clear button would be easier to discover, but it needs a view in the row layout and probably a string or an icon, none of which belongs to this class. A compound drawable on the text view could overwrite one that the layout already sets, which I would have to check. A long press needs only the view that is already there, and a normal tap keeps its present meaning.

The next question is what "cleared" means for the data. One option is to set the row's TransactionAttribute to null, which returns it to the state of a row that was never touched. I decide against that, because the getter drops null answers, so an answer that came in with the transaction would simply vanish from the returned list, and whoever saves it would probably never learn that the date was withdrawn. Keeping the object, with DtAnswer null and Valid false, carries the withdrawal along with its existing key.

Valid has to change together with the date. If only DtAnswer were emptied, the mandatory check would still see Valid as true and accept a blank row. Conversely, the present picker callback sets Valid only when it creates a new answer; for an existing one it assigns DtAnswer alone. Once a cleared answer can have Valid false, picking a new date has to turn it back to true, or the row would show a date and still be reported as missing.

Both directions are the same operation with a different value, so I put them into one method, StoreDate, which takes a nullable date. It creates the answer when there is none, writes DtAnswer, sets Valid to whether a date is present, and refreshes the text through a small ShowDate helper. The creation keeps the new GUID key and the links to the attribute and the transaction. Having one place write both fields means they cannot drift apart between picking and clearing.

Take a row whose stored answer is 14 March 2024 with Valid true, opened on 2 May 2024 in a fresh holder. Under the present lines it shows the March date, a tap opens the picker on 2 May, and a long press has no handler of its own to act on the answer. Under the new lines the tap opens on 14 March. A long press empties the text, leaves the same answer object in place, and sets its DtAnswer to null and its Valid to false.

Now take a holder in which the user picks 10 June for one row, and which is then reused for a row without any answer. At present selectedDate still holds 10 June, so the blank row's picker starts there. With the field set on every bind from TransactionAttribute?.DtAnswer, it becomes null for the blank row and the picker falls back to DateTime.Today. The two null cases, no answer at all and an answer without a date, collapse into one expression, so the if and else around the text are no longer needed.

A long press can happen by accident, and I would like that to be cheap to undo without a confirmation dialog, which would need wording this file has no resource for. So clearing deliberately leaves selectedDate alone. Right after a mistaken clear, a tap opens the picker on the date that was just removed, and confirming restores it. This lasts only until the holder is bound again; after that the row is simply blank and starts from today, which seems a fair limit.

A long press on a row that has no date should not do anything surprising. There is nothing to clear, and creating an empty, invalid answer just because someone held a finger down would add a pointless entry to the returned list. In that case the handler sets Handled to false and returns, so Android goes on to deliver the ordinary click on release and the picker opens as it does for a tap. When a date is cleared, Handled is true, so the picker does not pop up straight after.

The subscription needs the same care as the click. SetAttribute runs on every bind, so the long press handler is removed and then added next to the existing pair. Otherwise a reused holder would gather handlers. Repeated clearing would be harmless in the data, since the second call finds no date, but that second call would set Handled back to false and let the click through, which is exactly the popup I want to avoid.

No public signature changes, so the fragment and the pager adapter keep compiling and calling as they do now. What they can newly meet is an answer for a date row with a null DtAnswer and Valid false. The pager check already handles that, because it reads Valid with a false fallback. Whether the saving side accepts such an answer still has to be checked, though sending it is the point of keeping the object. The comments describing the getter, the field and the picker's starting date need to match the new behaviour.

Tests should pin the answer object and not only the text. Clearing a dated row leaves the same instance in TransactionAttributes with DtAnswer null and Valid false, and picking afterwards restores Valid to true under the same DsUniqueKey. A long press on a blank row creates nothing and reports itself unhandled. Binding one holder to a dated row and then to a blank one should give today as the starting date, and binding it several times should still run the long press handler once per press.

@@ -5,7 +5,8 @@
  * DataType as the view type. OnCreateViewHolder maps that type to a layout and holder class, and
  * OnBindViewHolder hands the row to the holder. The date and dropdown holders write the user's
  * choice back into the shared VdocAttributeItem, creating a TransactionAttribute if the row has
- * none, so the TransactionAttributes property later returns answers entered in the list.
+ * none, so the TransactionAttributes property later returns answers entered in the list. A long
+ * press on a filled date row clears its date and marks the answer as not valid.
  */
 using Android.Support.V7.Widget;
 using ZenviRo.Droid.Adapters;
@@ -38,7 +39,8 @@
                 // Non-header rows are cast to VdocAttributeItem, so every row whose DataType is
                 // not Header must be of that class. Rows without an answer are dropped. Holders
                 // create and edit these answer objects in place, so the result includes edits made
-                // in the list.
+                // in the list. A date row that was cleared by the user keeps its answer object, so
+                // it is still returned here, with a null DtAnswer and Valid set to false.
                 return items?.Where(x => x.DataType != VDO.DataTypes.Header).Select(y => (VdocAttributeItem)y).Select(p => p.TransactionAttribute).Where(g => g != null).ToList() ?? new List<VDO.TransactionAttribute>();
             }
         }
@@ -305,6 +307,10 @@
             }
         }
 
+        /// <summary>
+        /// Row for a date answer. A tap on the answer opens the date picker, and a long press on a
+        /// filled answer clears it.
+        /// </summary>
         internal class DateSelectViewHolder : RecyclerView.ViewHolder, IVdocAttributeItemViewHolder
         {
             /// <summary>
@@ -313,8 +319,9 @@
             const string DATE_FORMAT = "dd MMM yyyy";
             private VdocAttributeItem attributeItem;
             /// <summary>
-            /// The date last picked in this holder's dialog. It starts null, so the first picker
-            /// opens on today's date.
+            /// The date the picker opens on, or null for today. Every bind sets it to the stored
+            /// answer of the row, and picking a date updates it. Clearing the answer leaves it as
+            /// it is, so a date cleared by mistake is offered again until the next bind.
             /// </summary>
             private DateTime? selectedDate = null;
             public TextView TextViewAnswer { get; set; }
@@ -342,46 +349,74 @@
                 TextViewAttribute.Text = attributeItem.Attribute.DsAttribute;
                 TextViewOrder.Text = attributeItem.Order.ToString();
                 ImageViewWarningIcon.Visibility = attributeItem.Attribute.FlMandatory.GetValueOrDefault() ? ViewStates.Visible : ViewStates.Invisible;
-                if (attributeItem.TransactionAttribute != null)
-                {
-                    // A missing DtAnswer leaves the field blank.
-                    TextViewAnswer.Text = attributeItem.TransactionAttribute.DtAnswer?.ToString(DATE_FORMAT);
-                }
-                else
-                {
-                    TextViewAnswer.Text = "";
-                }
-
-                // Removing and then adding the handler keeps a single click subscription however
+                // A missing answer and a missing DtAnswer both give null, which leaves the field
+                // blank and also drops any date left over from the row this holder showed before.
+                selectedDate = attributeItem.TransactionAttribute?.DtAnswer;
+                ShowDate(selectedDate);
+
+                // Removing and then adding the handlers keeps a single subscription of each however
                 // often the holder is rebound.
                 TextViewAnswer.Click -= TextViewAnswer_Click;
                 TextViewAnswer.Click += TextViewAnswer_Click;
+                TextViewAnswer.LongClick -= TextViewAnswer_LongClick;
+                TextViewAnswer.LongClick += TextViewAnswer_LongClick;
+            }
+
+            /// <summary>
+            /// Shows the date in the answer field, or a blank field for null.
+            /// </summary>
+            private void ShowDate(DateTime? date)
+            {
+                TextViewAnswer.Text = date?.ToString(DATE_FORMAT) ?? "";
+            }
+
+            /// <summary>
+            /// Writes the date into the bound row's answer and shows it. The answer is valid only
+            /// while it has a date, so null withdraws it but keeps the object and its key.
+            /// </summary>
+            private void StoreDate(DateTime? date)
+            {
+                // Creates the answer on the first pick for a row that had none. It gets a new GUID
+                // key and is tied to the attribute and transaction, so the adapter's
+                // TransactionAttributes property will include it.
+                if (attributeItem.TransactionAttribute == null)
+                {
+                    attributeItem.TransactionAttribute = new VDO.TransactionAttribute
+                    {
+                        DsUniqueKey = Guid.NewGuid().ToString(),
+                        IdAttribute = attributeItem.Attribute.IdAttribute,
+                        IdTransaction = attributeItem.IdTransaction
+                    };
+                }
+                attributeItem.TransactionAttribute.DtAnswer = date;
+                attributeItem.TransactionAttribute.Valid = date.HasValue;
+                ShowDate(date);
+            }
+
+            private void TextViewAnswer_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                // With no date to clear, the press is left unhandled, so it ends as a normal click
+                // and opens the picker.
+                if (attributeItem.TransactionAttribute?.DtAnswer == null)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                StoreDate(null);
+                // Handled, so that no click follows and opens the picker right after clearing.
+                e.Handled = true;
             }
 
             private void TextViewAnswer_Click(object sender, System.EventArgs e)
             {
                 // The dialog title comes from the PlanActivityFilterDateOfVisiteName resource. The
-                // starting date is the last date picked in this holder, or today if none has been
-                // picked.
-                var datePickerDialog = new DatePickerDialog(Global.Context.GetString(Resource.String.PlanActivityFilterDateOfVisiteName), this.selectedDate != null ? this.selectedDate.Value : DateTime.Today);
-                datePickerDialog.OkClicked += (ss, selectedDate) =>
-                {
-                    this.selectedDate = selectedDate;
-                    TextViewAnswer.Text = this.selectedDate?.ToString(DATE_FORMAT);
-                    // Creates the answer on the first pick for a row that had none. It gets a new
-                    // GUID key, is marked valid, and is tied to the attribute and transaction, so
-                    // the adapter's TransactionAttributes property will include it.
-                    if (attributeItem.TransactionAttribute == null)
-                    {
-                        attributeItem.TransactionAttribute = new VDO.TransactionAttribute
-                        {
-                            DsUniqueKey = Guid.NewGuid().ToString(),
-                            Valid = true,
-                            IdAttribute = attributeItem.Attribute.IdAttribute,
-                            IdTransaction = attributeItem.IdTransaction
-                        };
-                    }
-                    attributeItem.TransactionAttribute.DtAnswer = this.selectedDate;
+                // starting date is the row's own date, or today if it has none.
+                var datePickerDialog = new DatePickerDialog(Global.Context.GetString(Resource.String.PlanActivityFilterDateOfVisiteName), selectedDate ?? DateTime.Today);
+                datePickerDialog.OkClicked += (ss, pickedDate) =>
+                {
+                    selectedDate = pickedDate;
+                    StoreDate(selectedDate);
                 };
                 // The cast requires the item view's context to be an AppCompatActivity, which
                 // supplies the SupportFragmentManager that hosts the dialog.
